A stock exit response can point to other stock records: the one it came from by transfer, the one it came from by cancellation, and the one a transfer generated. Today these links sit in two plain ints and a nested object. Each caller has to know that 0 means no link in one place and that null can mean the same in another. Callers should be able to ask the response which stock records it is tied to, and in what way, and get only real links. The JSON the response reads and writes must stay as it is.

The response carries stock lineage in three members of two different shapes. idEstoqueGeradoPorTransferencia and idEstoqueOrigemTransferencia are plain ints on the top level, while the origin by cancellation is an object, origemPorCancelamentoEstoque, whose only job here is to hold idEstoqueOrigem. All three answer the same kind of question, namely which other stock record belongs to this one, but a caller has to read them in different ways.

The awkward part is absence. An int that the service never sends stays at 0, so a response without a transfer looks as if it pointed to stock 0. The cancellation origin is a reference with no initial value, so there absence is null, and reading idEstoqueOrigem straight through it throws a NullReferenceException. Even when the object exists, its inner id can still be 0. Nothing next to these members says any of that, so every caller that follows the chain has to work it out and write the same checks again.

I want one place that turns these conventions into an answer. The response gets ObterIdEstoqueVinculado, which takes the kind of link and returns an int? that is null when there is no such link, and ListarVinculosEstoque, which returns every link that does exist together with its kind. The first suits a caller interested in one relation, the second a caller that wants to walk or display the whole set. The list is built on the single lookup, so the rule about what counts as a link is written only once.

The tempting smaller solution is to make the two ints nullable. That changes the type of public properties, and any code that assigns them to an int would stop compiling. It would also leave the cancellation origin in its separate shape, so callers would still juggle two forms. Another option is a single origin id that picks whichever source is filled, but that needs a precedence between transfer and cancellation, and I have no ground in this class for choosing one. Returning all links with their kind avoids inventing such a rule.

These have to be methods and not properties. RenaveClient builds this class with JsonConvert.DeserializeObject, and by default that serializer treats public properties as part of the JSON contract. A computed property would therefore turn up whenever somebody writes the response out again, for example to store or log it. Methods are ignored by it, so what the class reads and writes stays the same, and the existing properties keep their names and types. I say so in the header comment, because a later reader may well be tempted to turn them into properties.

Take a response where idEstoqueOrigemTransferencia is 4512, idEstoqueGeradoPorTransferencia was never sent and origemPorCancelamentoEstoque is null. Today the caller reads 4512 and 0, and gets an exception if it goes on to origemPorCancelamentoEstoque.idEstoqueOrigem without a check. With the new members, ListarVinculosEstoque returns one item, of kind OrigemTransferencia with idEstoque 4512. Asking for OrigemCancelamento or GeradoPorTransferencia gives null.

Now take one where origemPorCancelamentoEstoque holds idEstoqueOrigem 88 and idEstoqueGeradoPorTransferencia is 97, with the other int at 0. Today that is an 88 one level down, a 97 on top and a 0 that has to be discarded. The list now holds two items, OrigemCancelamento with 88 and then GeradoPorTransferencia with 97. The order follows the enum, origins first and the generated record last, which makes it predictable for display and for assertions. Enum.GetValues returns members sorted by value, and the implicit values rise in declaration order, so that holds as long as nobody assigns values by hand.

A few edges need a decision. I treat only ids above 0 as links, so a negative id is dropped along with 0; I assume real stock ids are positive, which is probably safe but is the one assumption here about the service. A response with no links gives an empty list, never null, so a foreach needs no guard. A kind outside the enum, which is only reachable through a cast, throws ArgumentOutOfRangeException, since silently answering null would look like a missing link.

Both methods compute from the current property values on each call and keep no state. That matters because the properties have public setters and the deserializer fills them after construction; anything worked out earlier would be stale. The cost is a three-step loop and a small list, which is nothing beside a web request. Besides the methods I want short comments on the two ints and on the cancellation origin, so that someone reading the raw members learns what an unset value looks like and where to go instead.

A test should pin down the empty response, each link alone, all three together in order, and a cancellation object present with id 0, which must yield no link. It should also serialize a response and check that no new key appears, because that is the promise most easily broken later. Deserializing a body that contains only idEstoqueOrigemTransferencia and then listing the links covers the path RenaveClient takes. Its call needs no change, since it returns the same type with the same properties.

@@ -2,7 +2,9 @@
  * Stock exit response with the same top-level properties as the cancellation response, reusing the
  * shared EntradaEstoque, Entrega and SaidaEstoque. The exit details, including buyer and any
  * listed vehicles, sit under saidaEstoque. erro starts as a new Erro, while other reference
- * members stay null until set.
+ * members stay null until set. The stock records tied to this one by transfer or cancellation can
+ * be read with ListarVinculosEstoque and ObterIdEstoqueVinculado. Those are methods, not
+ * properties, so that they stay out of the JSON.
  */
 using clRenave.DTOs.Shared;
 using System;
@@ -32,11 +34,20 @@
         /// </summary>
         public bool estoqueEmIte { get; set; }
         public int id { get; set; }
+        /// <summary>
+        /// Reads 0 when never set; ObterIdEstoqueVinculado gives null in that case.
+        /// </summary>
         public int idEstoqueGeradoPorTransferencia { get; set; }
+        /// <summary>
+        /// Reads 0 when never set, like idEstoqueGeradoPorTransferencia.
+        /// </summary>
         public int idEstoqueOrigemTransferencia { get; set; }
         public bool inacabadoNoPrimeiroEstoque { get; set; }
         public bool leasingVeiculoInacabado { get; set; }
         public string numeroCrv { get; set; }
+        /// <summary>
+        /// Null when never set, unlike the transfer ids, which read 0.
+        /// </summary>
         public SolicitarSaidaVeiculoEstoqueResponse.OrigemPorCancelamentoEstoque origemPorCancelamentoEstoque { get; set; }
         public string placa { get; set; }
         /// <summary>
@@ -47,6 +58,44 @@
         public List<SolicitarSaidaVeiculoEstoqueResponse.RestricoesVeiculo> restricoesVeiculo { get; set; }
         public SaidaEstoque saidaEstoque { get; set; }
         public string tipoCrv { get; set; }
+
+        /// <summary>
+        /// Id of the stock record tied to this one in the given way, or null when there is none.
+        /// </summary>
+        public int? ObterIdEstoqueVinculado(TipoVinculoEstoque tipo)
+        {
+            int idVinculado;
+            switch (tipo)
+            {
+                case TipoVinculoEstoque.OrigemTransferencia:
+                    idVinculado = idEstoqueOrigemTransferencia;
+                    break;
+                case TipoVinculoEstoque.OrigemCancelamento:
+                    idVinculado = origemPorCancelamentoEstoque == null ? 0 : origemPorCancelamentoEstoque.idEstoqueOrigem;
+                    break;
+                case TipoVinculoEstoque.GeradoPorTransferencia:
+                    idVinculado = idEstoqueGeradoPorTransferencia;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo));
+            }
+            return idVinculado > 0 ? (int?)idVinculado : null;
+        }
+
+        /// <summary>
+        /// Every existing link, in the order of TipoVinculoEstoque. Empty when there is none.
+        /// </summary>
+        public List<VinculoEstoque> ListarVinculosEstoque()
+        {
+            List<VinculoEstoque> vinculos = new List<VinculoEstoque>();
+            foreach (TipoVinculoEstoque tipo in Enum.GetValues(typeof(TipoVinculoEstoque)))
+            {
+                int? idVinculado = ObterIdEstoqueVinculado(tipo);
+                if (idVinculado.HasValue)
+                    vinculos.Add(new VinculoEstoque { tipo = tipo, idEstoque = idVinculado.Value });
+            }
+            return vinculos;
+        }
 
         public class BeneficioTributario
         {
@@ -76,6 +125,20 @@
             public int idEstoqueOrigem { get; set; }
         }
 
+        public enum TipoVinculoEstoque
+        {
+            OrigemTransferencia,
+            OrigemCancelamento,
+            GeradoPorTransferencia
+        }
+
+        public class VinculoEstoque
+        {
+            public TipoVinculoEstoque tipo { get; set; }
+
+            public int idEstoque { get; set; }
+        }
+
         public class RestricoesVeiculo
         {
             public string codigoTipoRestricao { get; set; }
